Dragging an item onto the nest window's offer slots gives the player almost no guidance. The floating icon looks the same everywhere, nothing shows where it can be dropped, and holding Shift to offer the whole stack has no visible sign until after release. A missed drop simply makes the icon vanish, as if it had worked.

While an item is carried, the slots should stand out, most of all the one under the pointer. The icon should show when it is over a slot and when Shift asks for everything. A missed item should visibly return to its place, and a drag whose source disappears should end cleanly. What gets offered must not change.

The drag is split between two behaviours. NwDrag writes the prefab name into _nwDragging, creates a 52 by 52 ghost with a single Image at 0.85 opacity, and moves it with the pointer. NwDrop reads the name when the pointer is released over a slot and calls AddOffer. Between those two moments nothing on screen reacts to anything but pointer position.

That leaves three things the player has to guess. NwDrop only implements IDropHandler, so a slot knows about a drag only at the instant of release. The Shift keys are read inside OnDrop, so the difference between one item and int.MaxValue shows up only once the choice is made. And OnEndDrag destroys the ghost unconditionally, so a release over empty parchment looks exactly like a release that a slot accepted.

I want the feedback to come from the state that already exists. _nwDragging already says whether something is being carried, and it already distinguishes the two endings. OnDrop sets it to null after handing the item over, and the existing comment in OnEndDrag records that Unity delivers OnDrop first. So a name still standing when OnEndDrag runs means no slot took the item. I need no second flag for success, only a comment in OnDrop saying that the clearing now carries that meaning.

For the slots, I have each NwDrop ease its own scale towards a target worked out every frame: 1 when nothing is carried, 1.05 while something is, 1.14 when it is also the slot under the pointer. I prefer that to laying a tinted image over the slot. A tint has to match the slot's shape and probably its artwork, and it would be one more object for a redraw to account for. Scale works whatever the slot looks like, and multiplying the scale the slot starts with keeps any deliberate sizing.

The slot under the pointer lives in one static field on NwDrop, set on pointer enter and cleared on exit. Exit clears it only if it still points at that same slot, so the order in which two neighbouring slots hear about the pointer cannot wipe out the newer one. Disabling a slot clears it too, because a slot that is switched off may never receive its exit event.

The ghost needs something running each frame, since a player can press Shift while holding the mouse perfectly still, and OnDrag then has no movement to report. So the ghost gets its own small behaviour, NwCarried, which looks at the keys and the slot under the pointer in Update. Away from a slot it stays at 0.85, the opacity it has today, and over one it becomes fully solid.

For Shift I draw two further copies of the icon behind the main one rather than a number. A number would be a promise about how many AddOffer will accept, and NwDrag does not know that; it holds only a prefab name and a sprite. A heap says "as many as possible", which is what int.MaxValue means in OnDrop. With a single item in the bag the heap still appears, and I accept that because it reflects the request, not the result.

Drawing copies behind the icon changes how the ghost is built. A child graphic is drawn over its parent, so the Image can no longer sit on the ghost itself. All three icons become children in back-to-front order, and a CanvasGroup carries the opacity for the whole set. Each icon keeps raycastTarget off, which matters more now: a ghost that caught raycasts would block not just OnDrop but also the enter and exit events the slots rely on.

The key test moves into one method that both the ghost and OnDrop call. If each kept its own copy, a later change to the modifier could leave the heap showing while a single item is offered. The value passed to AddOffer is the same as before: int.MaxValue with either Shift held, 1 otherwise.

Take a concrete miss. A player drags an item and releases it between two slots. Under the present lines OnEndDrag destroys the ghost and clears the name, and the icon is gone at once. Under the new ones the name is still set, so the ghost glides to the centre of its source over 0.18 seconds, fading as it goes. At 0.09 seconds the raw progress is 0.5, the smoothstep also gives 0.5, and the icon is halfway home at 0.425 opacity. Then it destroys itself.

Now a hit with Shift held. At present a single icon at 0.85 opacity passes over the slot, and AddOffer receives int.MaxValue on release. With the change the three icons show, the ghost turns solid and the slot grows to 1.14 times its size; on release AddOffer receives the same int.MaxValue. OnDrop clears the name, so OnEndDrag destroys the ghost immediately and the slots ease back to 1. If AddOffer answers with a message, the ghost also goes at once, because OnDrop cannot tell a refusal from a remark.

The home position is computed at release, not at the start of the drag, so a list that has scrolled meanwhile still gets its icon back in the right place. It is expressed relative to the nest root, the same kind of offset OnDrag already assigns to anchoredPosition. _nwGhost and _nwDragging are both cleared right away as they are today, so any other code that consults them sees the drag end at the same moment. A ghost still gliding when the next drag starts just finishes on its own. Both the glide and the swelling use unscaled time, so a slowed game clock does not stall them.

One existing gap becomes more visible with this design. If the dragged entry is destroyed mid-drag, OnEndDrag has no object left to run on, and the name would stay set; today that leaves a stray ghost, but with the new behaviour the slots would stay swollen too. So NwDrag remembers that the drag is its own and, in OnDestroy, removes the ghost and clears the name. I use OnDestroy and not OnDisable because an entry that is merely switched off and on again still exists, and its drag could still finish properly. After a normal end the marker is already false, so nothing happens twice.

A test should pin down that a release over a slot passes the same prefab, count and Index to AddOffer as before, with and without Shift, and that the ghost then goes without gliding. It should also check that a release elsewhere, or over a slot with no local player, calls nothing and leaves no ghost after the glide; that destroying the source mid-drag leaves _nwDragging null; and that every slot returns to its starting scale. The one thing to judge by eye is whether the slots have room around them at 1.14.

@@ -6,7 +6,8 @@
  * several arrays share an index and their counts must stay in step. A handful of MonoBehaviours
  * run on their own each frame: BoardEase animates the board open or closed, InviteKeys and
  * OmenKeys keep a seconds countdown current and close on Escape, and PickKeys closes on Escape.
- * NwDrag and NwDrop hand the dragged prefab name across through the shared _nwDragging field.
+ * NwDrag and NwDrop hand the dragged prefab name across through the shared _nwDragging field;
+ * NwCarried is the ghost seen in between, and both it and the slots react to the drag each frame.
  */
 using System;
 using System.Collections;
@@ -526,6 +527,19 @@
         /// </summary>
         internal static readonly float[] ArcFrom = { AlertCorner, 170f, 190f, 350f };
         internal static readonly bool[] ArcCw = { true, false, true, false };
+        /// <summary>
+        /// Offsets of the carried item's icons, back to front. The last is the item itself and always
+        /// shows; those before it show only while the whole stack is asked for.
+        /// </summary>
+        internal static readonly Vector2[] NwHeapShift =
+            { new Vector2(-9f, 7f), new Vector2(9f, 5f), Vector2.zero };
+        /// <summary>
+        /// Seconds a missed item takes to glide back, then the slot scale while something is carried
+        /// and the scale of the slot under the pointer.
+        /// </summary>
+        internal static float NwHomeFor = 0.18f;
+        internal static float NwSlotOpen = 1.05f;
+        internal static float NwSlotUnder = 1.14f;
         private sealed class Offer
         {
             public string Prefab;
@@ -538,6 +552,72 @@
         internal static readonly RavenBook.WinTip NestTip = new RavenBook.WinTip(380f);
 
         /// <summary>
+        /// The ghost of a dragged item. It turns solid over a slot, shows a heap while Shift is held,
+        /// and after a missed drop glides back to its source and destroys itself.
+        /// </summary>
+        internal sealed class NwCarried : MonoBehaviour
+        {
+            private readonly List<Image> _spare = new List<Image>();
+            private RectTransform _box;
+            private CanvasGroup _fade;
+            private Vector2 _from, _home;
+            private float _at, _alpha;
+            private bool _homing;
+            /// <summary>
+            /// True while either Shift key asks for the whole stack. NwDrop uses the same test, so
+            /// the heap on screen and the count offered cannot disagree.
+            /// </summary>
+            internal static bool All()
+            {
+                return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            }
+            internal void Take(Sprite icon)
+            {
+                _box = (RectTransform)transform;
+                _fade = gameObject.AddComponent<CanvasGroup>();
+                for (int i = 0; i < NwHeapShift.Length; i++)
+                {
+                    RectTransform at = Rect("Icon", _box);
+                    at.anchorMin = Vector2.zero;
+                    at.anchorMax = Vector2.one;
+                    at.offsetMin = at.offsetMax = NwHeapShift[i];
+                    var img = at.gameObject.AddComponent<Image>();
+                    img.sprite = icon;
+                    img.preserveAspect = true;
+                    // The ghost must not catch raycasts; if it did, it would sit under the pointer
+                    // and the slot beneath it would get neither OnDrop nor the enter and exit events.
+                    img.raycastTarget = false;
+                    if (i < NwHeapShift.Length - 1) _spare.Add(img);
+                }
+                Look();
+            }
+            internal void GoHome(Vector2 home)
+            {
+                _from = _box.anchoredPosition;
+                _home = home;
+                _alpha = _fade.alpha;
+                _at = Time.unscaledTime;
+                _homing = true;
+            }
+            private void Look()
+            {
+                _fade.alpha = NwDrop.Under != null ? 1f : 0.85f;
+                bool all = All();
+                foreach (Image img in _spare) img.enabled = all;
+            }
+            private void Update()
+            {
+                if (!_homing) { Look(); return; }
+                // The same smoothstep as BoardEase, on unscaled time.
+                float raw = Mathf.Clamp01((Time.unscaledTime - _at) / NwHomeFor);
+                float t = raw * raw * (3f - 2f * raw);
+                _box.anchoredPosition = Vector2.Lerp(_from, _home, t);
+                _fade.alpha = Mathf.Lerp(_alpha, 0f, t);
+                if (raw >= 1f) Destroy(gameObject);
+            }
+        }
+
+        /// <summary>
         /// Drag source for an item. It records the prefab being dragged in the shared _nwDragging
         /// field and shows a floating ghost image that follows the pointer.
         /// </summary>
@@ -545,23 +625,20 @@
         {
             internal string Prefab;
             internal Sprite Icon;
+            private bool _mine;
             public void OnBeginDrag(PointerEventData e)
             {
                 // This is set before the root and icon checks, so a drop can still be handled when
                 // no ghost can be drawn.
                 _nwDragging = Prefab;
+                _mine = true;
                 if (_nwRoot == null || Icon == null) return;
-                // Only one ghost may exist at a time, so any earlier ghost is destroyed first.
+                // Only one ghost may be carried at a time, so any earlier one is destroyed first. A
+                // ghost already gliding home is no longer in _nwGhost and finishes by itself.
                 if (_nwGhost != null) Destroy(_nwGhost.gameObject);
                 _nwGhost = Rect("Ghost", _nwRoot.transform);
                 _nwGhost.sizeDelta = new Vector2(52f, 52f);
-                var img = _nwGhost.gameObject.AddComponent<Image>();
-                img.sprite = Icon;
-                img.preserveAspect = true;
-                // The ghost must not catch raycasts; if it did, it would sit under the pointer and
-                // the drop target beneath it would never get OnDrop.
-                img.raycastTarget = false;
-                img.color = new Color(1f, 1f, 1f, 0.85f);
+                _nwGhost.gameObject.AddComponent<NwCarried>().Take(Icon);
                 // Places the ghost at the pointer straight away instead of waiting for the first
                 // drag event.
                 OnDrag(e);
@@ -579,22 +656,77 @@
                 _nwGhost.anchorMin = _nwGhost.anchorMax = new Vector2(0.5f, 0.5f);
                 _nwGhost.anchoredPosition = local;
             }
-            public void OnEndDrag(PointerEventData e)
-            {
-                // Unity delivers OnDrop to the target before OnEndDrag to the source, so NwDrop
-                // has already read _nwDragging by the time it is cleared here.
+            /// <summary>
+            /// The centre of this item, measured from _nwRoot's pivot like the ghost's position.
+            /// </summary>
+            private Vector2 HomeAt()
+            {
+                var own = (RectTransform)transform;
+                return _nwRoot.transform.InverseTransformPoint(own.TransformPoint(own.rect.center));
+            }
+            private void OnDestroy()
+            {
+                // A source destroyed mid-drag gets no OnEndDrag, so the drag is ended here;
+                // otherwise the slots would stay swollen and the ghost would hang.
+                if (!_mine) return;
+                _mine = false;
                 if (_nwGhost != null) Destroy(_nwGhost.gameObject);
                 _nwGhost = null;
                 _nwDragging = null;
             }
+            public void OnEndDrag(PointerEventData e)
+            {
+                _mine = false;
+                // Unity delivers OnDrop to the target before OnEndDrag to the source, and NwDrop
+                // clears _nwDragging, so a name still standing here means no slot took the item.
+                bool missed = !string.IsNullOrEmpty(_nwDragging);
+                if (_nwGhost != null)
+                {
+                    if (missed) _nwGhost.GetComponent<NwCarried>().GoHome(HomeAt());
+                    else Destroy(_nwGhost.gameObject);
+                }
+                _nwGhost = null;
+                _nwDragging = null;
+            }
         }
         /// <summary>
         /// Drop target for one offer slot; Index is passed to AddOffer along with the dragged
-        /// prefab.
-        /// </summary>
-        internal sealed class NwDrop : MonoBehaviour, IDropHandler
-        {
+        /// prefab. The slot swells while an item is carried, and more so under the pointer.
+        /// </summary>
+        internal sealed class NwDrop : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler
+        {
+            /// <summary>
+            /// The slot under the pointer, or null.
+            /// </summary>
+            internal static NwDrop Under;
             internal int Index;
+            private Vector3 _base;
+            private float _swell = 1f;
+            private void Start()
+            {
+                _base = transform.localScale;
+            }
+            private void Update()
+            {
+                float want = string.IsNullOrEmpty(_nwDragging) ? 1f
+                    : Under == this ? NwSlotUnder : NwSlotOpen;
+                if (_swell == want) return;
+                _swell = Mathf.MoveTowards(_swell, want, Time.unscaledDeltaTime * 1.2f);
+                transform.localScale = _base * _swell;
+            }
+            public void OnPointerEnter(PointerEventData e)
+            {
+                Under = this;
+            }
+            public void OnPointerExit(PointerEventData e)
+            {
+                // Only its own mark is cleared, so a neighbour entered meanwhile keeps its place.
+                if (Under == this) Under = null;
+            }
+            private void OnDisable()
+            {
+                if (Under == this) Under = null;
+            }
             public void OnDrop(PointerEventData e)
             {
                 Player player = Player.m_localPlayer;
@@ -602,10 +734,11 @@
                 if (player == null || string.IsNullOrEmpty(_nwDragging)) return;
                 // Holding either Shift key asks for int.MaxValue, meaning as many as possible;
                 // otherwise the count is 1.
-                bool all = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                bool all = NwCarried.All();
                 // AddOffer returns a message to show, or null when there is nothing to say.
                 string said = AddOffer(player, _nwDragging, all ? int.MaxValue : 1, Index);
                 if (said != null) Tell(said);
+                // An empty name also tells NwDrag.OnEndDrag that the drop did not miss.
                 _nwDragging = null;
                 // The drag name is cleared and the nest window redrawn whether or not there was a
                 // message.
